The validation of the start and end ID fields writes out a whole message call twice per field, once for each wording, and the parsing step reads the same two text boxes twice each. This makes the wording and the parsing hard to change safely. Each should be stated once, and messages and results must stay exactly as they are.

When TextBox1 or TextBox6 contains a non-digit, the code runs an if/else on RadioButton26.Checked. Both branches make the same _Form1.Invoke call through del_mes and mes1_kansu with level 1. The only difference is the text: "最低数値…" or "開始数値…" for TextBox1, and "最大数値…" or "終了数値…" for TextBox6. That is four nearly identical Invoke lines wrapped in eight lines of braces. In the try block, mini is parsed from TextBox1.Text right after kaishi is parsed from the same text, and maxi is parsed from TextBox6.Text after syuryou. So the same string is parsed twice and must give the same number.

I'll pick the text with a conditional expression on RadioButton26.Checked inside the existing error branch, so each field makes one Invoke call. The checkbox is still read only when the regex matches, as it is now. I considered moving the whole regex-plus-message pattern into a helper method for all three fields. That would be a larger change and would move the wait-field check too, which has no alternative wording. The ternary removes the duplication where it actually is. For parsing, mini takes kaishi and maxi takes syuryou.

The order of the assignments stays syuryou, kaishi, mini, maxi. If TextBox6 fails to parse, nothing after it is assigned. If TextBox1 fails, mini and maxi keep their initial 0, exactly as before. The catch still logs the exception message and sets frm_wait.stop_flag to "stop".

Examples:
- TextBox1 holds "1a" with RadioButton26 checked: both old and new code log "最低数値が不正です。数字以外の文字列が入っています。" at level 1 and set the stop flag.
- The same text with RadioButton26 unchecked gives the "開始数値…" text in both.
- TextBox1 "12" and TextBox6 "30" give syuryou 30, kaishi 12, mini 12 and maxi 30 either way.

A test should check both message wordings for each field and the mini/maxi values fed to the random branch.

@@ -44,26 +44,12 @@
             }
             if (Regex.IsMatch(_Form1.TextBox1.Text, @"\D", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
-                if (_Form1.RadioButton26.Checked)
-                {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "最低数値が不正です。数字以外の文字列が入っています。", 1);
-                }
-                else
-                {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "開始数値が不正です。数字以外の文字列が入っています。", 1);
-                }
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), _Form1.RadioButton26.Checked ? "最低数値が不正です。数字以外の文字列が入っています。" : "開始数値が不正です。数字以外の文字列が入っています。", 1);
                 frm_wait.stop_flag = "stop";
             }
             if (Regex.IsMatch(_Form1.TextBox6.Text, @"\D", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
-                if (_Form1.RadioButton26.Checked)
-                {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "最大数値が不正です。数字以外の文字列が入っています。", 1);
-                }
-                else
-                {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "終了数値が不正です。数字以外の文字列が入っています。", 1);
-                }
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), _Form1.RadioButton26.Checked ? "最大数値が不正です。数字以外の文字列が入っています。" : "終了数値が不正です。数字以外の文字列が入っています。", 1);
                 frm_wait.stop_flag = "stop";
             }
 
@@ -97,8 +83,8 @@
             {
                 syuryou = int.Parse(_Form1.TextBox6.Text);
                 kaishi = int.Parse(_Form1.TextBox1.Text);
-                mini = int.Parse(_Form1.TextBox1.Text);
-                maxi = int.Parse(_Form1.TextBox6.Text);
+                mini = kaishi;
+                maxi = syuryou;
                 kaishi_st = kaishi.ToString();
             }
             catch (System.Exception ex1)
